An unban announcement describes the user, who lifted the ban, and the team, but the message only offers seven separate fields. A sender has to remember every source and team field, and a reused message can pair a new source id with the previous nickname. A reader who wants to know whether any source or team was sent has to combine several flags. Let callers create the message for a user in one step, and set, check and clear the source and the team each as a whole. The debugger summary should show whether each is present. Existing members, chat entries and the wire format stay as they are.

The message carries three things: the user whose ban is lifted, the source who lifted it, and the team. The type does not reflect that grouping. Its only constructor is empty, and each optional field is assigned and tracked alone. SrcUserId has its own nullable backing field, as do SrcUserRole and TeamId, and each reports itself through its own Specified property. Nothing says that some of these fields belong together, so every sender and reader has to know it.

The first consequence is on the sending side. Say a message is filled with source id 7 and nickname "Ann", and is then reused for another announcement where only the id is known. Assigning SrcUserId = 9 changes that one backing field and nothing else, so the message now says 9 and "Ann". The fields are independent, so nothing objects. The same can happen with a team id and a team name left over from an earlier use.

The second consequence is on the reading side. The getters return a default for an unset field, so a TeamId of 0 may mean that zero was sent or that no team was sent at all. The comment above ToChatItem already says that an unset SrcNickname and TeamId arrive as "" and 0. The per-field flags do hold the answer, but a reader asking the simple question "was a source given?" has to combine three of them, and two for the team.

I want the grouping to live in the message itself. SetSource takes the id, nickname and role and writes all three backing fields. SetTeam does the same for the team id and name. HasSource and HasTeam answer the presence question, and ClearSource and ClearTeam drop a whole group. A second constructor takes the user id and nickname, which covers the remaining part. The empty constructor stays, because a serializer needs it and existing code probably relies on it.

The setters take the role as a nullable int, and accept null for either nickname or team name. A sender often may know who acted without knowing the role, and a plain int would force such a sender to pass 0, which then counts as a specified value. With null the backing field stays null, ShouldSerializeSrcUserRole returns false, and the role is left out. The ids are plain ints, since a source or team without an id is hardly worth setting as a whole.

With the reuse example, the new behaviour is easy to follow. After SetSource(7, "Ann", 2), all three source fields are specified. A following SetSource(9, null, null) leaves SrcUserId at 9, makes SrcNickname read as "" again and turns SrcUserRoleSpecified false. HasSource is still true, because the id is there. The stale "Ann" cannot survive, since each call writes every field in the group, including the ones passed as null.

HasSource needs a definition for partly filled messages, because a peer can send any subset of optional fields. I make it true when at least one of the three is specified. Basing it on the id alone would report no source for a message that carries only a nickname, and would hide data that is really there. Requiring all three would reject a source whose role is unknown. The chosen rule also means that a false answer guarantees there is nothing left to clear.

For the team, the example is the ambiguous zero. A message that never had a team reads TeamId as 0, and so does one after SetTeam(0, null). Today a reader of TeamId alone cannot separate them. HasTeam returns false for the first and true for the second, because TeamIdSpecified looks at whether the nullable field has a value and not at the number. After ClearTeam the second message answers false as well, and its id is unset again.

Another route would be to make the individual setters cooperate, for example by having SrcUserId clear the nickname when the id changes. I reject that, because a deserializer assigns the properties one after another and the result would then depend on field order. It would also change what existing assignments do. Nesting the source and the team in their own message types would model the groups well, but it would alter the tags on the wire, which peers depend on.

The new properties must stay out of the serialized forms. They carry no ProtoMember attribute, so the contract does not include them, and they have no setter. I still mark them with XmlIgnore and Browsable(false), the same pair the Specified properties use, so the intent is clear. No new backing field is needed, because everything is derived from the ones already there. The clearing methods call the existing private Reset methods, which do nothing harmful on a field that is already null.

A few descriptions have to follow. The header comment should mention the grouped members, and the comments at the source id, the team id and ToChatItem should point a reader to them. ToChatItem itself keeps its mapping, so chat entries look the same as before. The DebuggerDisplay text gains HasSource and HasTeam, which helps when inspecting a message whose defaults look like real values. I leave IUnbanProto alone, since extending it would oblige any other implementer to follow; code that holds only the interface keeps using the individual fields.

Tests should pin down the grouping and not only the happy path. A fresh message answers false to both presence questions, and setting any single source field by hand makes HasSource true. Calling SetSource twice, the second time with nulls, must leave no trace of the first nickname or role. Clearing one group must not touch the other, and clearing twice must be harmless. A round trip through the serializer should show that a message built with the grouped members equals, byte for byte, one filled through the separate properties.

@@ -4,6 +4,10 @@
  * name. Each optional field keeps a nullable backing field and reports itself through
  * XxxSpecified, and ShouldSerializeXxx keeps it off the wire while unset. ToChatItem turns the
  * message into a chat entry marked as ban info but not banned.
+ *
+ * The optional fields form two groups: the source (user id, nickname, role) and the team (id,
+ * name). SetSource and SetTeam fill a group as a whole, HasSource and HasTeam tell whether any
+ * part of it is present, and ClearSource and ClearTeam remove it. None of these is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +20,19 @@
 namespace Tutor.Foundation.Proto.LargeProto
 {
     [Serializable, ProtoContract(Name = @"UnbanProto"), ProtoLogging(new[] { "UserId" })]
-    [DebuggerDisplay("UserId = {UserId}, Nickname = {Nickname}")]
+    [DebuggerDisplay("UserId = {UserId}, Nickname = {Nickname}, HasSource = {HasSource}, HasTeam = {HasTeam}")]
     public class UnbanProto : IExtensible, IUnbanProto
     {
+        // Used by the serializers, which fill the properties afterwards.
         public UnbanProto() { }
+
+        // Announces the unban of the given user, with no source and no team. A null nickname stays
+        // unset and is not sent.
+        public UnbanProto(int userId, string nickname)
+        {
+            _userId = userId;
+            _nickname = nickname;
+        }
 
         private int _userId;
         // Required, so it is written even when it is 0.
@@ -45,7 +58,8 @@
         public bool NicknameSpecified { get { return null != _nickname; } set { if (value == (null == _nickname)) _nickname = value ? this.Nickname : null; } }
         private bool ShouldSerializeNickname() { return NicknameSpecified; }
         private void ResetNickname() { NicknameSpecified = false; }
-        // A null value means not sent. The getter hides this by returning 0.
+        // A null value means not sent. The getter hides this by returning 0. Assigning the id alone
+        // leaves the source nickname and role as they were; SetSource replaces all three.
         private int? _srcUserId;
         [ProtoMember(3, IsRequired = false, Name = @"src_user_id", DataFormat = DataFormat.TwosComplement)]
         public int SrcUserId
@@ -86,7 +100,30 @@
         private bool ShouldSerializeSrcUserRole() { return SrcUserRoleSpecified; }
         private void ResetSrcUserRole() { SrcUserRoleSpecified = false; }
 
+        // Names who lifted the ban. All three fields are replaced, so nothing is left over from an
+        // earlier source. A null nickname or role becomes unset and is not sent.
+        public void SetSource(int srcUserId, string srcNickname, int? srcUserRole)
+        {
+            _srcUserId = srcUserId;
+            _srcNickname = srcNickname;
+            _srcUserRole = srcUserRole;
+        }
+        // True when at least one source field is set, since a peer may send only some of them.
+        [XmlIgnore, Browsable(false)]
+        public bool HasSource
+        {
+            get { return SrcUserIdSpecified || SrcNicknameSpecified || SrcUserRoleSpecified; }
+        }
+        // Removes the whole source from the output.
+        public void ClearSource()
+        {
+            ResetSrcUserId();
+            ResetSrcNickname();
+            ResetSrcUserRole();
+        }
+
         // Reads 0 while unset, which is also the value ToChatItem passes on when no team was sent.
+        // HasTeam tells a missing team from a team id of 0.
         private int? _teamId;
         [ProtoMember(6, IsRequired = false, Name = @"team_id", DataFormat = DataFormat.TwosComplement)]
         public int TeamId
@@ -112,6 +149,26 @@
         private bool ShouldSerializeTeamName() { return TeamNameSpecified; }
         private void ResetTeamName() { TeamNameSpecified = false; }
 
+        // Names the team. Both fields are replaced, so nothing is left over from an earlier team.
+        // A null name becomes unset and is not sent.
+        public void SetTeam(int teamId, string teamName)
+        {
+            _teamId = teamId;
+            _teamName = teamName;
+        }
+        // True when the team id, the team name or both are set.
+        [XmlIgnore, Browsable(false)]
+        public bool HasTeam
+        {
+            get { return TeamIdSpecified || TeamNameSpecified; }
+        }
+        // Removes the whole team from the output.
+        public void ClearTeam()
+        {
+            ResetTeamId();
+            ResetTeamName();
+        }
+
         // Unknown fields read from the wire are kept here, so re-serializing the message preserves
         // them.
         private IExtension extensionObject;
@@ -122,6 +179,8 @@
         // Same mapping as a ban entry, except that IsBaned is false while IsBanInfo stays true.
         // The nickname comes from the FormatedUserName extension on this message, and unset
         // SrcNickname and TeamId arrive as "" and 0. TeamName and SrcUserId are not copied.
+        // The entry does not record whether a source or team was sent; ask HasSource and HasTeam
+        // on this message for that.
         public ChatItem ToChatItem()
         {
             return new ChatItem
